The radar range rings are drawn as bare circles, so nobody can tell from the chart what distance a ring stands for without opening the radar options and counting outwards. Show each ring's range in nautical miles on the display, without cluttering it when zoomed far out.

When ShowRadarRing is on and SmallRing is positive, Draw loops up to RingCount and calls Circle with a radius worked out from i * SmallRing nautical miles. The distance is known at that point, but only the ellipse reaches the screen. Since SmallRing is an option, and the radar options are opened for editing elsewhere in the program, the same picture can mean quite different ranges. The reader has to remember the setting and multiply.

I want to write the range at the top of each ring, in RadarRingColor so that it clearly belongs to the ring and not to one of the markers. Putting the text inside Circle would be shorter, but DrawMarker very likely shares that helper for its own circles, and those should stay as they are. A separate helper called from the ring loop keeps the labels to the rings. I don't add a switch for them: the labels follow ShowRadarRing, and the stored options keep their shape.

With SmallRing at 0.5 and a scale of 10 metres per pixel, the first two rings have radii of about 92.6 and 185.2 pixels. Today they are two anonymous circles; with the change they read "0.5 NM" and "1 NM". At 200 metres per pixel the rings are only about 4.6 pixels apart, less than the height of a line of text, so labels would pile up on each other. Comparing the text height with radius / i, which is the gap between rings, leaves them out there, and the circles are drawn as before.

Three decimals at most keep a spacing such as 0.125 exact while whole miles stay short, and the decimal separator follows the user's culture. If the top of a ring lies outside the view, its label does too, which I accept. A test drawing to a bitmap should pin down that ring-coloured pixels appear just above a ring's top at a wide spacing, that nothing but the circles appears at a tight one, and that no label is drawn with ShowRadarRing off.

@@ -70,8 +70,13 @@
 
 			if (mOptions.ShowRadarRing && mOptions.SmallRing > 0)
 				using (Pen pen = new Pen(mOptions.RadarRingColor))
+				using (Brush brush = new SolidBrush(mOptions.RadarRingColor))
 					for (int i = 1; i <= RingCount; i++)
-						Circle(graphics, pen, c, (float)(i * mOptions.SmallRing * MetersPerNauticalMile / metersPerPixel));
+					{
+						float radius = (float)(i * mOptions.SmallRing * MetersPerNauticalMile / metersPerPixel);
+						Circle(graphics, pen, c, radius);
+						DrawRingLabel(graphics, brush, c, radius, radius / i, i * mOptions.SmallRing);
+					}
 
 			float far = 2 * Math.Max(viewState.Width, viewState.Height);
 			DrawMarker(graphics, c, metersPerPixel, far, viewBearing, course, mOptions.EBLVRM1Color, mOptions.EBLVRM1Width,
@@ -101,6 +106,18 @@
 			graphics.DrawEllipse(pen, c.X - radius, c.Y - radius, 2 * radius, 2 * radius);
 		}
 
+		/// <summary>The range of a ring above its top; left out when the rings are too close for the text.</summary>
+		private static void DrawRingLabel(Graphics graphics, Brush brush, PointF c, float radius, float spacing, double miles)
+		{
+			string text = miles.ToString("0.###") + " NM";
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			{
+				SizeF size = graphics.MeasureString(text, font);
+				if (size.Height <= spacing)
+					graphics.DrawString(text, font, brush, c.X - size.Width / 2, c.Y - radius - size.Height);
+			}
+		}
+
 		protected override ProjectedShape CreateShape()
 		{
 			return new ProjectedShape();
